After a date search, the report list never says which MakeBillDate range it is limited to. The date pickers can be changed without searching again, so while paging, the dates on screen may not match the rows. The pager's information text should state the date range actually in force. With no date bound set, that text should stay exactly as it is today.

The search handler turns the two pickers into conditions on MakeBillDate and keeps the result in ViewState["WhereStr"]. The information text, however, is built only from the current page, the page count, the record count and the page size. Nothing in it states the filter. If someone searches March, then picks April dates and turns a page instead of searching, the rows should still be the March ones, because the stored filter is what binding relies on. The pickers then suggest April, and the page gives no hint of the mismatch.

The obvious shortcut is to read the pickers again while building the information text, but that would repeat the same wrong impression in a second place. Parsing the stored condition string back into dates would be fragile. The three branches in the search handler already know which bounds apply, so I let each of them also produce a short readable description. That description goes into ViewState next to the filter, and the information text reads it from there. Both values are then written by the same click and survive the same postbacks.

Take a start of 2008-03-01 and an end of 2008-03-31, both at midnight, with 45 records and 20 per page. Today the first page reads "当前第1/3页 共45条记录 每页20条". With the change it reads the same, followed by " 制单日期 2008-03-01 00:00:00 至 2008-03-31 00:00:00". With only the start set, the added part is " 制单日期 自 2008-03-01 00:00:00 起", and with only the end set it is " 制单日期 截至 2008-03-31 00:00:00". I show the time as well as the date on purpose. The upper condition is MakeBillDate<= the exact picker value, so an end at midnight does not take in the rest of that day, and a bare date would promise more than the filter delivers.

Two cases must leave the text alone. Before any search there is no stored description, so the read yields null. After a search with both pickers at the 0001-1-1 value, none of the branches runs and an empty string is stored, which also clears the description of an earlier search. The check for null and for zero length covers both. The SQL conditions keep their present form, so the rows returned do not change.

A test should pin down the three forms of the text, the unchanged text when no bound is set, and the clearing after an unbounded search. The most telling one searches a range, alters the pickers, turns the page and expects the searched range to remain. It still has to be checked whether the pager control displays its information text when the result fits on one page; if it hides itself there, the range is hidden with it.

@@ -51,12 +51,26 @@
 			WhereBind();
 			// Both bounds give a closed range and one bound an open-ended range. With neither set,
 			// only the base 1=1 filter applies.
+			// RangeText describes the same bounds for the pager text. It shows the time too,
+			// because the filter compares with the exact picker value.
+			string RangeText = "";
 			if (dpStartDate.Date!=System.DateTime.Parse("0001-1-1 0:00:00")   &&  dpEndDate.Date!= System.DateTime.Parse("0001-1-1 0:00:00")  )
+			{
 				WhereStr  +=" and MakeBillDate>='"+dpStartDate.Date+"' and MakeBillDate<='"+dpEndDate.Date+"'" ;				
+				RangeText = string.Format("{0:yyyy-MM-dd HH:mm:ss} 至 {1:yyyy-MM-dd HH:mm:ss}", dpStartDate.Date, dpEndDate.Date);
+			}
 			else if(dpStartDate.Date!=System.DateTime.Parse("0001-1-1 0:00:00") &&   dpEndDate.Date==System.DateTime.Parse("0001-1-1 0:00:00"))
+			{
 				WhereStr +=" and MakeBillDate>='"+dpStartDate.Date+"'" ;				
+				RangeText = string.Format("自 {0:yyyy-MM-dd HH:mm:ss} 起", dpStartDate.Date);
+			}
 			else if(dpStartDate.Date==System.DateTime.Parse("0001-1-1 0:00:00") && dpEndDate.Date!=System.DateTime.Parse("0001-1-1 0:00:00")  )
+			{
 				WhereStr +=" and MakeBillDate<='"+dpEndDate.Date+"'" ;
+				RangeText = string.Format("截至 {0:yyyy-MM-dd HH:mm:ss}", dpEndDate.Date);
+			}
+			// Stored even when empty, so an unbounded search clears the previous range.
+			ViewState["RangeText"] = RangeText;
 				
 
 			ViewState["WhereStr"] = WhereStr;
@@ -88,7 +102,15 @@
 			  this.dgSell.DataBind();
             anpSellPay.RecordCount = RecordCount;
             // PageCount is read after RecordCount is assigned, so the text shows the new total.
-            anpSellPay.CustomInfoText = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", anpSellPay.CurrentPageIndex, anpSellPay.PageCount, anpSellPay.RecordCount, anpSellPay.PageSize);
+            string InfoText = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", anpSellPay.CurrentPageIndex, anpSellPay.PageCount, anpSellPay.RecordCount, anpSellPay.PageSize);
+            // The range comes from the last search, not from the pickers, which may have been
+            // changed since. It is null until the first search.
+            string RangeText = ViewState["RangeText"] as string;
+            if (RangeText != null && RangeText.Length > 0)
+            {
+                InfoText += " 制单日期 " + RangeText;
+            }
+            anpSellPay.CustomInfoText = InfoText;
 					
 		}
 		#endregion
